Delete is only available when exactly one row is selected, so clearing out a batch of unwanted data dictionaries means repeating the same command and warning for each. Users with write access should be able to delete any number of selected dictionaries after one warning that says how many will go; the single-dictionary warning keeps its wording. One failed deletion should not stop the rest: the list should still reload, and the user should be told which ones failed and why. A dictionary that appears on several selected rows should be opened or deleted only once.

SetCommandAccess treats the two commands differently. Open is enabled when _numSelRows > 0, but Delete needs _numSelRows == 1 together with _writeAccess, and the same value feeds both the ribbon button and EnableDeleteHotkey. So a user with write access who selects three rows can open all three and can delete none of them, by either route.

What makes this awkward is that DeleteItem is already written for several rows. Before the warning it only returns early when the selection is empty or write access is missing, and after a Yes it loops over grid.GetSelectedRows() and deletes each one. The restriction therefore sits in the enabled state alone. The simplest conceivable fix is to relax the comparison to _numSelRows > 0, and I consider that first.

On its own that is not enough, because the rest of DeleteItem is only good for one row. The warning says "The selected dictionary will be permanently deleted", which is misleading when three are about to go. For a permanent action the count is the most useful thing the prompt can say, since a range selection that is one row too long is easy to make and hard to spot. So with more than one dictionary the prompt states the number, and with exactly one it keeps today's text word for word.

The second weakness is failure. If Delete throws on the second of three rows, the exception leaves the loop, the third row is never tried, and grid.RefreshGrid() is skipped, so the first dictionary is gone but still stands in the grid. With a single row that hardly shows; with a batch it leaves the user guessing what happened. I want each deletion attempted on its own, the failures collected, the grid reloaded in every case, and one message at the end.

I weigh stopping at the first failure, or asking after each one whether to go on. Stopping makes the outcome depend on the order of the rows, and asking brings back the row-by-row clicking this is meant to remove. The likely reasons for a refusal, such as a dictionary still being in use, probably concern one dictionary and say nothing about the next. A summary at the end suits that better. The cost is that a lost connection fails once per dictionary before the user hears of it, which I accept for selections made by hand.

Catching Exception is broad, but I do not know which types DictionaryManager.Delete throws, and any of them should have the same effect here: note it and carry on. Every failure is counted, and for the first ten the exception's message goes into the summary next to the dictionary's ID. This does alter the single-row case too: an exception that leaves DeleteItem today is shown as a message instead. If Delete already reports some problems through its own dialogs and returns normally, those dialogs stay as they are and the summary does not count them; that is worth checking in DictionaryManager.

Then there is the difference between rows and dictionaries. The grid is ad hoc, so a layout that brings in related data can probably show one dictionary on several rows. While Delete is limited to one row this cannot hurt it, but once several rows are allowed, the second attempt on the same ID would run against a dictionary that has just been deleted, and the count in the warning would be too high. I therefore gather distinct values of Dictionary_DictionaryID, in the order the rows come, before prompting for, opening or deleting anything.

OpenItem has the same problem already: it creates one DictionaryManager per selected row, so a repeated dictionary is opened twice, possibly in two competing editors. Both commands should share one reading of the selection, so OpenItem goes through the same list. For rows with different IDs it opens the same editors in the same order, with the same read-only argument !_writeAccess.

Take three selected rows with IDs 11, 12 and 12, and write access. Today _numSelRows is 3, Delete is disabled, and Open makes three calls with 11, 12 and 12. Afterwards Delete is enabled, the warning speaks of "The 2 selected dictionaries", Delete is called for 11 and then 12, and Open makes two calls. With one row selected, ID 11, the warning is the present one and there is one Delete call, just as now.

For the failure path, suppose rows 11, 12 and 13 are selected and 12 throws with the message "In use". Put through today's loop, 11 is deleted, 13 is never reached and the refresh does not run. With the new code 11 and 13 are deleted, the grid reloads, and the message reads "Dictionaries that could not be deleted: 1 of 3" followed by "12: In use". That "n of m" phrasing also reads acceptably for a single dictionary, so it needs no second variant.

A large batch can fail as a whole, and a message box with a line for every dictionary could grow taller than the screen. I cap the list at ten entries and finish with how many more there were: fourteen failures list ten and then say that 4 more failed. The total in the first line is always complete, and the reloaded grid should still hold whatever was not deleted.

The present code also calls grid.GetSelectedRows() again after the warning is answered. Now that the warning names a number, the dictionaries deleted must be the ones that were counted, so the IDs are read once before the prompt and that list is used to the end. Keeping plain IDs rather than DataRow objects also means nothing depends on rows that a reload may replace. The write access check stays first in the method, independent of the button state, so a user without DictionaryWrite neither sees the warning nor deletes anything.

The ribbon button and the delete hotkey both call the same private method, and I rename it to DeleteItems at both places, since several dictionaries are now its normal case. Nothing public is touched. Other dashboards in the program have handlers with the same names, but those are private to their own classes. The comment over SetCommandAccess, which explains that three rows disable Delete whatever the access, becomes false and has to be rewritten, and the descriptions at the top should mention the batch behaviour.

Tests should pin the enabled state for zero, one and three selected rows, with and without write access, for button and hotkey alike. With a substitute for the grid and the manager, I would also pin that repeated IDs produce one call each for Open and Delete, that answering No deletes nothing, that a throw in the middle still lets the later IDs through and the grid reload, and that ten failures list without a trailing line while eleven end with 1 more.

@@ -1,13 +1,16 @@
 /*
  * Lists data dictionaries in an ad hoc grid and lets the user open the selected ones in
- * DictionaryManager editors or delete them, through ribbon buttons, hotkeys or a double click. The
+ * DictionaryManager editors or delete them, through ribbon buttons, hotkeys or a double click. A
+ * dictionary on several selected rows counts once, and failed deletions are reported together. The
  * selected row count from SelectedRowsChanged and the write access read at construction feed
  * SetCommandAccess, which turns each button and its hotkey on and off together. GetHeaderContent,
  * directly or through GetContent, takes the ribbon out of the layout and hands it to the portal
  * for its header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,11 +21,18 @@
 {
     /// <summary>
     /// The dictionaries in the ad hoc grid (key column Dictionary_DictionaryID), opened in
-    /// DictionaryManager or deleted. Without DictionaryWrite a dictionary opens read-only and
+    /// DictionaryManager or deleted, one or several at a time. A batch is confirmed once, and a
+    /// failure does not stop the rest. Without DictionaryWrite a dictionary opens read-only and
     /// cannot be deleted.
     /// </summary>
     public partial class Dashboard : UserControl, IDashboard
     {
+        /// <summary>
+        /// The most failed deletions listed by name in one message, so that the message box still
+        /// fits on the screen after a large batch.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         private FrameworkElement _header = null;
         private int _numSelRows = 0;
         private HotkeyCommands _hotkey = new HotkeyCommands();
@@ -46,13 +56,14 @@
         }
 
         /// <summary>
-        /// Open needs any selection, while Delete needs exactly one row and write access. With
-        /// three rows selected, Open is enabled and Delete is not, whatever the access.
+        /// Both commands take any number of selected rows. Delete needs write access as well, so
+        /// without it a selection enables Open only.
         /// </summary>
         private void SetCommandAccess()
         {
-            cmdOpen.IsEnabled = _hotkey.EnableOpenHotkey = _numSelRows > 0;
-            cmdDelete.IsEnabled = _hotkey.EnableDeleteHotkey = _numSelRows == 1 && _writeAccess;
+            bool hasSelection = _numSelRows > 0;
+            cmdOpen.IsEnabled = _hotkey.EnableOpenHotkey = hasSelection;
+            cmdDelete.IsEnabled = _hotkey.EnableDeleteHotkey = hasSelection && _writeAccess;
         }
 
         private void HotkeyHelp_Execute(object sender, ExecutedRoutedEventArgs e)
@@ -72,7 +83,7 @@
 
         private void HotkeyDelete_Execute(object sender, ExecutedRoutedEventArgs e)
         {
-            DeleteItem();
+            DeleteItems();
         }
 
         #region IDashboard Implementation
@@ -131,7 +142,7 @@
 
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
         {
-            DeleteItem();
+            DeleteItems();
         }
 
         private void grid_GridDoubleClick(object sender, EventArgs e)
@@ -150,31 +161,103 @@
         /// </summary>
         private void OpenItem()
         {
-            foreach (DataRow row in grid.GetSelectedRows())
+            foreach (object id in GetSelectedDictionaryIDs())
             {
                 DictionaryManager manager = new DictionaryManager();
                 // The first argument is the read-only flag, so without DictionaryWrite every
                 // dictionary opens read-only.
-                manager.Open(!_writeAccess, row["Dictionary_DictionaryID"]);
-            }
-        }
-
-        private void DeleteItem()
+                manager.Open(!_writeAccess, id);
+            }
+        }
+
+        /// <summary>
+        /// The IDs behind the selected rows, each one once and in the order of the rows. An ad hoc
+        /// layout may repeat a dictionary on several rows, but it is still one dictionary to open
+        /// or delete.
+        /// </summary>
+        private List<object> GetSelectedDictionaryIDs()
+        {
+            List<object> ids = new List<object>();
+            foreach (DataRow row in grid.GetSelectedRows())
+            {
+                object id = row["Dictionary_DictionaryID"];
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes every selected dictionary after a single confirmation.
+        /// </summary>
+        private void DeleteItems()
         {
             // Write access is checked again here, apart from the enabled state of the button and
             // the hotkey.
-            if (!_writeAccess || grid.GetSelectedRows().Length == 0)
+            if (!_writeAccess)
                 return;
 
-            if (Utility.MsgBox.MsgBox.Show("WARNING!\r\n\r\nThe selected dictionary will be permanently deleted. Are you sure you want to delete it?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            // The selection is read once, so that exactly the dictionaries counted in the
+            // confirmation are deleted.
+            List<object> ids = GetSelectedDictionaryIDs();
+            if (ids.Count == 0 || !ConfirmDelete(ids.Count))
                 return;
 
-            // Each selected row is deleted through its own DictionaryManager without opening an
-            // editor. The grid then reloads so deleted dictionaries drop out of it.
-            foreach (DataRow row in grid.GetSelectedRows())
-                new DictionaryManager().Delete(row["Dictionary_DictionaryID"]);
-
+            List<string> failures = DeleteDictionaries(ids);
+
+            // The grid reloads after failures too, so deleted dictionaries always drop out of it.
             grid.RefreshGrid();
+
+            if (failures.Count > 0)
+                ShowDeleteFailures(failures, ids.Count);
+        }
+
+        private bool ConfirmDelete(int count)
+        {
+            string message;
+            if (count == 1)
+                message = "WARNING!\r\n\r\nThe selected dictionary will be permanently deleted. Are you sure you want to delete it?";
+            else
+                message = string.Format("WARNING!\r\n\r\nThe {0} selected dictionaries will be permanently deleted. Are you sure you want to delete them?", count);
+
+            return Utility.MsgBox.MsgBox.Show(message, "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes each dictionary through its own DictionaryManager without opening an editor.
+        /// Returns one line for each dictionary that could not be deleted.
+        /// </summary>
+        private List<string> DeleteDictionaries(List<object> ids)
+        {
+            List<string> failures = new List<string>();
+            foreach (object id in ids)
+            {
+                try
+                {
+                    new DictionaryManager().Delete(id);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the remaining dictionaries from being deleted.
+                    failures.Add(string.Format("{0}: {1}", id, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        private void ShowDeleteFailures(List<string> failures, int total)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Dictionaries that could not be deleted: {0} of {1}\r\n", failures.Count, total);
+
+            int listed = Math.Min(failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+                message.Append("\r\n").Append(failures[i]);
+
+            if (failures.Count > listed)
+                message.AppendFormat("\r\n\r\n...and {0} more.", failures.Count - listed);
+
+            Utility.MsgBox.MsgBox.Show(message.ToString(), "Delete Failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
